When `autoWipeAfterFixed` is off, buffered forces are meant to keep acting unchanged on every physics step until they are reset, but they do not. Forces requested at several positions act at a point that creeps towards the world origin step by step. Staging any force for the next frame also silently discards every plain force already being held.

Held forces should keep their strength and application point for as long as they are held. Staged forces should join the held ones instead of replacing them, including those of the same mode. Behaviour when the buffers are wiped must stay as it is.

The comment on the wipe states the contract: with `autoWipeAfterFixed` off and no wipe requested, the buffers persist and are reapplied on every step until `Reset` is called. Two pieces of `FixedUpdate` break it. One is the application of forces at positions, the other is the promotion of staged forces. Both stay hidden while the buffers are wiped after each step, because the damaged values are thrown away before anyone reads them again.

The first fault is in the four blocks for forces at positions. Each one turns its position sum into a mean with a compound division, for instance `accelerationPosition /= accelerationAtPosCount`, and so writes the mean back into the field that holds the sum. On a held buffer, the next step takes that mean for a sum and divides it again by the same count. The summed force itself is untouched, so the push keeps its strength while the point it acts on wanders, which changes the torque on the body.

Take two acceleration requests at (0,0,0) and (2,0,0), held. The sum is (2,0,0) and the count is 2. At present the first step applies the total at (1,0,0), the second at (0.5,0,0) and the third at (0.25,0,0). With the sum left alone, each of those steps computes (2,0,0) / 2 and applies the total at (1,0,0). A single request never shows the fault, since dividing by 1 changes nothing, and that makes it easy to miss.

The write-back also spoils requests that arrive later. If a third request at (3,0,0) joins after the first step, the field already holds (1,0,0), so the total becomes (4,0,0) over a count of 3 and the mean comes out near 1.33. The true mean of 0, 2 and 3 is about 1.67. Keeping the field as a pure sum settles this case too, with no extra handling.

The second fault is the promotion. When anything is staged, `acceleration`, `force`, `impulse` and `velocityChange` are all assigned from their next-frame counterparts, including those for which nothing was staged. Say an acceleration of (0,10,0) is held and a velocity change of (1,0,0) is staged. After promotion the acceleration is zero, because its staged counterpart is zero, and the held push is gone. With addition, the acceleration stays at (0,10,0) and the velocity change becomes (1,0,0). The buffers for forces at positions are not overwritten there at all, so today the two families of held forces behave differently for no evident reason.

For the positions I want the mean in a local value. I could do that in each of the four blocks, but they differ only in their buffers and their `ForceMode`, and the same slip sits in all of them. One private method that receives the force sum, the position sum, the count and the mode works on copies of the vectors, so dividing inside it leaves the buffers as they are. I keep the check that the summed force has a magnitude above zero inside it, so a zero total still applies nothing and skips the division. The order in which the modes are applied stays the same.

Another route would be to set each count to 1 once the mean is computed. That stops the drift, but a later request would then be averaged against the earlier mean as if it were one request, which is wrong as soon as two or more came before it. For the promotion, I could assign only those buffers that have something staged. That would still drop a held force of the same mode, and it would need a flag per mode where there is now just one.

Addition is safe wherever a wipe comes first. `Reset` runs before the promotion, and as its job is to clear the current buffers, adding a staged value to zero gives what assignment gives. That covers the default setting and callers that switch the setting off but call `WipeAfterNext` before staging, which the program does. `Bump` also arms that one-shot wipe, as its comment says, so it should come out the same.

One result does change for anyone who stages repeatedly without wiping. A second staged force of the same mode now sums with the one already held, where it used to take its place. A promoted force is itself held until a reset, as it is today, so staging on every step will build up. That follows from holding, and the comment on the staged buffers should speak of adding, since "copied" would no longer be true.

A test should turn `autoWipeAfterFixed` off, request equal accelerations at two separate points, and check that the motion over several steps matches a body pushed steadily at the midpoint. A second should hold an upward acceleration, stage a sideways velocity change without a wipe, and check that the vertical speed keeps growing after the promotion. A third should repeat the staging with `WipeAfterNext` and check that the held acceleration does stop, so that the wiped path is pinned down as well.

@@ -22,8 +22,8 @@
     //Physics Values
     private Vector3 acceleration = Vector3.zero;
     /// <summary>
-    /// The nextFrame buffers hold staged requests, which are copied into the current buffers only
-    /// after those have been applied.
+    /// The nextFrame buffers hold staged requests, which are added to the current buffers only
+    /// after those have been applied and, if a wipe is due, cleared.
     /// </summary>
     private Vector3 nextFrameAcceleration = Vector3.zero;
     private Vector3 velocityChange = Vector3.zero;
@@ -99,33 +99,19 @@
             if (acceleration.sqrMagnitude > 0) {
                 actingRigidbody.AddForce(acceleration, ForceMode.Acceleration);
             }
-            if (accelerationAtPos.sqrMagnitude > 0) {
-                // The summed force is applied at the mean position; for example, two calls at
-                // (0,0,0) and (2,0,0) apply their total at (1,0,0).
-                accelerationPosition /= accelerationAtPosCount;
-                actingRigidbody.AddForceAtPosition(accelerationAtPos, accelerationPosition, ForceMode.Acceleration);
-            }
+            ApplyAtMeanPosition(accelerationAtPos, accelerationPosition, accelerationAtPosCount, ForceMode.Acceleration);
             if (force.sqrMagnitude > 0) {
                 actingRigidbody.AddForce(force, ForceMode.Force);
             }
-            if (forceAtPos.sqrMagnitude > 0) {
-                forcePosition /= forceAtPosCount;
-                actingRigidbody.AddForceAtPosition(forceAtPos, forcePosition, ForceMode.Force);
-            }
+            ApplyAtMeanPosition(forceAtPos, forcePosition, forceAtPosCount, ForceMode.Force);
             if (impulse.sqrMagnitude > 0) {
                 actingRigidbody.AddForce(impulse, ForceMode.Impulse);
             }
-            if (impulseAtPos.sqrMagnitude > 0) {
-                impulsePosition /= impulseAtPosCount;
-                actingRigidbody.AddForceAtPosition(impulseAtPos, impulsePosition, ForceMode.Impulse);
-            }
+            ApplyAtMeanPosition(impulseAtPos, impulsePosition, impulseAtPosCount, ForceMode.Impulse);
             if (velocityChange.sqrMagnitude > 0) {
                 actingRigidbody.AddForce(velocityChange, ForceMode.VelocityChange);
             }
-            if (velocityChangeAtPos.sqrMagnitude > 0) {
-                velocityChangePosition /= velocityChangeAtPosCount;
-                actingRigidbody.AddForceAtPosition(velocityChangeAtPos, velocityChangePosition, ForceMode.VelocityChange);
-            }
+            ApplyAtMeanPosition(velocityChangeAtPos, velocityChangePosition, velocityChangeAtPosCount, ForceMode.VelocityChange);
             if (maxVelocityMagNextStep > 0) {
                 if (actingRigidbody.velocity.magnitude > maxVelocityMagNextStep) {
                     // Rescales velocity to the cap while keeping its direction, then the cap is
@@ -135,7 +121,7 @@
                 maxVelocityMagNextStep = 0f;
             }
             // With autoWipeAfterFixed off and no wipe requested, the buffers persist and are
-            // reapplied on every step until Reset is called.
+            // reapplied unchanged on every step until Reset is called.
             if (wipeNextFixedUpdate || autoWipeAfterFixed) {
                 Reset();
                 wipeNextFixedUpdate = false;
@@ -144,12 +130,27 @@
             // buffers.
             if (addForceNextFrame) {
                 addForceNextFrame = false;
-                acceleration = nextFrameAcceleration;
-                force = nextFrameForce;
-                impulse = nextFrameImpulse;
-                velocityChange = nextFrameVelocityChange;
+                // Staged forces join whatever is still held. After a wipe the current buffers are
+                // zero, so only the staged forces remain; without one, the held forces keep acting
+                // next to them.
+                acceleration += nextFrameAcceleration;
+                force += nextFrameForce;
+                impulse += nextFrameImpulse;
+                velocityChange += nextFrameVelocityChange;
                 nextFrameAcceleration = nextFrameForce = nextFrameImpulse = nextFrameVelocityChange = Vector3.zero;
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies a summed force at the mean of the positions it was requested at. The buffers are only
+    /// read here, so forces held over several steps keep the same application point.
+    /// </summary>
+    private void ApplyAtMeanPosition(Vector3 forceSum, Vector3 positionSum, int count, ForceMode forceMode) {
+        if (forceSum.sqrMagnitude > 0) {
+            // For example, two calls at (0,0,0) and (2,0,0) apply their total at (1,0,0).
+            Vector3 meanPosition = positionSum / count;
+            actingRigidbody.AddForceAtPosition(forceSum, meanPosition, forceMode);
         }
     }
 
